The rules for which result grid is shown on the Newton results page are written out several times. Each outcome assigns both grid visibilities by hand, the row-count test is repeated for each status list, and the two view names are typed once for the selector items and again for the comparison that reacts to them. A change to one copy can easily miss another and leave both grids, or neither, on screen. Please state each rule once. What the page shows, the selector texts and the order of visibility changes must stay as they are.

The page has two grids and a selector, and what I care about here is how the code decides which grid is up. That decision is made in two places. The initial update looks at the child counts under CVSTAT and CVSTATDS, and RefreshGrids looks at the selected item's text. Both end by assigning Grid1Visibility and Grid2Visibility, and each outcome spells out the pair by hand.

Counting them, there are four such pairs: two in the initial update and two in RefreshGrids. Only two distinct results exist, tear grid up or design grid up, so every pair has a twin. Nothing in the code says the two properties are opposites; a reader has to infer it by comparing the assignments. If somebody flips one line of one pair, the page shows both grids or none, and the compiler has nothing to say about it.

The row test has the same problem. Each count is converted from the child_count value and then compared with null and with 0 inside an if condition. The two conditions are identical apart from the variable name. The comment above them explains that null and 0 both mean no rows, which suggests the real question is a yes or no one that deserves to be asked in one place.

The third repetition is the view names. "Tear Stream" and "Design Spec / Tear Variable" appear as Display values on the selector items, and again as literals in the RefreshGrids conditions. The comment on the first item even warns that the comparison must be kept in step with the literal. A rename on one side would leave the English comparison failing, and the branch would then depend on the localized resource text alone.

I want three small things: a private method that takes a bool and sets both grid visibilities, a private method that answers whether a status list has rows, and two private constants for the names. With the row test as a bool, the initial update also gets simpler. The selector is useful only when both lists have rows; in every other case it is collapsed and one grid is forced. That makes two branches instead of three, and the forced grid is simply the tear grid if there are tear rows, otherwise the design grid.

Take a tear count of 0 and a design count of 3. Today the first condition is true, so AdvComboVisibility becomes Collapsed, Grid1Visibility Collapsed and Grid2Visibility Visible. In the new form hasTearRows is false and hasDesignRows is true, so the else branch collapses the selector and calls ShowGrid(false). That sets Grid1Visibility to Collapsed and Grid2Visibility to Visible, which is the same three values in the same order.

Now a tear count of 5 and a design count of 0. Today the first condition fails and the second holds, giving a collapsed selector, grid 1 visible and grid 2 collapsed. In the new form the else branch runs with hasTearRows true, and ShowGrid(true) yields the same pair. With 5 and 3, the present code reaches its last branch and calls RefreshGrids without touching the selector; the new code does that from its first branch.

The case that is easy to lose when folding branches is both lists empty. Today the tear check comes first, so the design grid is shown even though it has no rows either. Since the new else branch passes hasTearRows, an empty tear list still leads to the design grid whatever the design count says. I want to keep that spelled out in the comment, because the bool argument alone does not make it obvious that it is deliberate.

The row test has to be the exact negation of the present condition. Today a list is treated as empty when its count is null or equal to 0, so the helper returns true when the count is not null and not 0. I am deliberately not writing it as greater than zero. A negative count is unlikely, but today it counts as having rows, and a refactor is not the place to alter that. I also keep both lookups ahead of the branching, so both paths are still read every time as they are now, instead of letting the second one be skipped by short-circuiting.

Order matters a little as well. These are properties a view probably binds to, and their setters probably raise notifications, so ShowGrid goes through the properties and not the fields behind them. It assigns Grid1Visibility first and Grid2Visibility second, which is the order in all four present pairs. The selector is still collapsed before the grids are set in the forced cases. I do not fold the selector into ShowGrid, because RefreshGrids changes the grids while leaving the selector alone.

In RefreshGrids the conditions keep their shape. Each accepts the English text or the localized resource string, and only the English half moves to a constant. A selection of "Tear Stream" still shows grid 1 and collapses grid 2. A text that matches neither, say an empty selection, still falls past both branches and changes nothing. I keep the else if for that reason: passing the result of the tear comparison straight to ShowGrid would be shorter, but it would turn every unknown selection into the design grid.

I considered an enum for the two views, but the selection arrives as text and would still have to be translated at the same two comparisons, so it adds a type without removing any work. Deriving Grid2Visibility from Grid1Visibility is also tempting, but the second property has its own setter today and the first would then have to notify for both. The page elsewhere refers to this class by its type as its view model, so I leave the public properties as they are and make everything new private.

The constants hold the same characters as the literals, including the spaces around the slash, so the selector items get the same Display values. Being compile-time constants, they are also safe to use from the static constructor without any concern about initialization order. The resource keys stay as literals next to each item. The comment on the first item needs rewording, since the English text can no longer drift, while the localized comparison still names its resource separately.

A test should pin the three visibilities after the initial update for counts of 0 and 3, 5 and 0, 0 and 0, and a missing tear count, expecting the design grid in every case but the second. With rows in both lists, it should select each view by its English text and by its localized text, and check that an unrelated text leaves the grids where they were. Recording the property change names as well would guard the order of assignments, provided the base class can be driven from a test, which still has to be checked.

@@ -57,6 +57,13 @@
 		private Visibility _grid2Visibility;
 
 		/// <summary>
+		/// English display texts of the two views, shared by the selector items and by the
+		/// comparison in RefreshGrids.
+		/// </summary>
+		private const string TearStreamDisplay = "Tear Stream";
+		private const string DesignSpecDisplay = "Design Spec / Tear Variable";
+
+		/// <summary>
 		/// Picks the visible grid from the row counts in the output data, and does so only on the
 		/// initial update, so later data refreshes leave the current choice in place.
 		/// </summary>
@@ -67,34 +74,23 @@
 			// tear row or design-spec row.
 			if (IsInitialUpdate)
 			{
-				// A missing or unconvertible count comes back as null, so null and 0 are both
-				// handled as having no rows.
-				var countOfTear = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.CVSTAT", "child_count"));
-				var countOfDesign = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Output.CVSTATDS", "child_count"));
-
-				// The tear check comes first, so an empty tear list shows the design grid even
-				// when that list is empty too. Example: tear 0 and design 3 hide the selector and
-				// show grid 2; tear 5 and design 0 show grid 1; tear 5 and design 3 fall through
-				// to RefreshGrids.
-				if (countOfTear == null || countOfTear == 0)
-				{
-					// Collapsing the selector also makes every later RefreshGrids call return at
-					// once, which keeps the forced grid from being switched.
-					AdvComboVisibility = Visibility.Collapsed;
-					Grid1Visibility = Visibility.Collapsed;
-					Grid2Visibility = Visibility.Visible;
-				}
-				else if (countOfDesign == null || countOfDesign == 0)
-				{
-					AdvComboVisibility = Visibility.Collapsed;
-					Grid1Visibility = Visibility.Visible;
-					Grid2Visibility = Visibility.Collapsed;
+				var hasTearRows = HasStatusRows("@main.Output.CVSTAT");
+				var hasDesignRows = HasStatusRows("@main.Output.CVSTATDS");
+
+				if (hasTearRows && hasDesignRows)
+				{
+					// The selector is still Visible by default, so the current selection decides
+					// the grid.
+					RefreshGrids();
 				}
 				else
 				{
-					// Both lists have rows here. The selector is still Visible by default, so the
-					// current selection decides the grid.
-					RefreshGrids();
+					// Collapsing the selector also makes every later RefreshGrids call return at
+					// once, which keeps the forced grid from being switched. An empty tear list
+					// shows the design grid even when that list is empty too. Example: tear 0 and
+					// design 3 show grid 2; tear 5 and design 0 show grid 1.
+					AdvComboVisibility = Visibility.Collapsed;
+					ShowGrid(hasTearRows);
 				}
 			}
 		}
@@ -111,6 +107,15 @@
 			{
 				RefreshGrids();
 			}
+		}
+		/// <summary>
+		/// Tells whether a status list has any rows. A missing or unconvertible count comes back
+		/// as null, so null and 0 are both handled as having no rows.
+		/// </summary>
+		private bool HasStatusRows(string statusPath)
+		{
+			var count = CxsConverter.ValueToInt32(ExpandDataPathAndGet(statusPath, "child_count"));
+			return count != null && count != 0;
 		}
 		/// <summary>
 		/// Sets the two grid visibilities to match the selector's item. A selection that matches
@@ -132,15 +137,13 @@
 			
 			// Each branch accepts the fixed English text or the localized resource string for the
 			// same item, so the match holds whichever form the selection resolves to.
-			if (viewValue == "Tear Stream" || viewValue == Resources.MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Tear_Stream)
-			{
-				Grid1Visibility = Visibility.Visible;
-				Grid2Visibility = Visibility.Collapsed;
-			}
-			else if (viewValue == "Design Spec / Tear Variable" || viewValue == Resources.MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Design_Spec___Tear_Variable)
-			{
-				Grid1Visibility = Visibility.Collapsed;
-				Grid2Visibility = Visibility.Visible;
+			if (viewValue == TearStreamDisplay || viewValue == Resources.MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Tear_Stream)
+			{
+				ShowGrid(true);
+			}
+			else if (viewValue == DesignSpecDisplay || viewValue == Resources.MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Design_Spec___Tear_Variable)
+			{
+				ShowGrid(false);
 			}
 		}
 
@@ -191,6 +194,16 @@
 				_grid2Visibility = value;
 				OnPropertyChanged(nameof(Grid2Visibility));
 			}
+		}
+
+		/// <summary>
+		/// Shows the tear-stream grid or the design-spec grid and collapses the other one. The
+		/// selector is left alone.
+		/// </summary>
+		private void ShowGrid(bool showTearGrid)
+		{
+			Grid1Visibility = showTearGrid ? Visibility.Visible : Visibility.Collapsed;
+			Grid2Visibility = showTearGrid ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		static MMNewton_Result_Summar_ViewModel()
@@ -244,15 +257,15 @@
 				Items = {
 					new CxvAdvCollectionItem
 					{
-						// RefreshGrids compares against this literal and its resource key's
-						// localized text, so changing either one must keep that comparison in
+						// RefreshGrids compares against the same constant and against the resource
+						// key's localized text, so changing the key must keep that comparison in
 						// step.
-						Display = "Tear Stream",
+						Display = TearStreamDisplay,
 						DisplayResourceKey = "MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Tear_Stream"
 					},
 					new CxvAdvCollectionItem
 					{
-						Display = "Design Spec / Tear Variable",
+						Display = DesignSpecDisplay,
 						DisplayResourceKey = "MMNewton_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Design_Spec___Tear_Variable"
 					}
 				},
